Whoever opens the hero comment list popup can pass a reload callback, but it only runs when the popup is destroyed. Until then, a screen that stays on display behind the popup keeps showing old comment data, even though the popup already knows that something changed.

Let an opener choose to have its reload callback run as soon as comments change, each time they change. A change reported that way should not be reported again on closing. The choice is off by default, and openers that do not ask for it must see exactly today's behaviour.

Today m_IsReload is a plain public bool. The contents UI sets it to true after a comment is written or reloaded, and nothing happens at that moment. The value is only looked at in DestroyPopup, where it is tested together with m_ReloadCallBack. So the popup learns of a change straight away but keeps it to itself until it goes away.

That is fine for an opener that only needs fresh data once it is back in front. It is less fine for one that remains partly on screen, because the user can write a comment and still see the old state behind the popup. The hero card profile screen opens this popup, then assigns m_UnitData and m_ReloadCallBack on the returned object. An extra public setting next to those two fits the way openers already configure it.

The contents UI signals a change by assigning m_IsReload = true, and that assignment is the one moment I can hook without asking it to do anything new. Turning m_IsReload into a property with the same name and type keeps that statement compiling and gives me a setter to act in. The alternative is a separate notify method, but then the contents UI has to call it, and any place that only assigns the bool gets missed. Polling the bool every frame would also work, but it adds a delay and per-frame work for something that already has a clear trigger.

I also considered a second callback just for live changes. An opener would most likely hand the same refresh to both, and then it would run twice for one change: once when it happens and once on close. A single callback plus m_IsReloadAtOnce says what is meant, which is the same refresh at a different time. It does mean the popup has to remember whether the latest change has been reported, hence m_IsReloadReported.

The order inside the setter matters. The callback runs synchronously, and it may decide to close this popup, which leads into DestroyPopup while the setter is still running. If the change were marked as reported only after the call, DestroyPopup would find it unreported and run the callback again. So the mark is made first. The cost is that a callback that throws is not retried on close; I accept that, since the exception still surfaces to whoever set m_IsReload.

Every assignment clears the mark before the setter decides anything. With the option on, two comments written in one visit give two calls, one per change. If m_ReloadCallBack is still null when a change arrives, the change stays unreported, and DestroyPopup delivers it should a callback have been assigned by then. The same holds for a change made before the option is switched on. Assigning false calls nothing, and closing afterwards calls nothing either, as today.

Take one comment written and the popup then closed. Under the present lines m_IsReload becomes true, the callback count stays at 0 while the popup is open, and it becomes 1 on close. With the option off the new lines give the same 0 and then 1, because m_IsReloadReported never becomes true and the condition in DestroyPopup reduces to the old one. With the option on, the count is 1 right after the assignment and still 1 after closing. For two comments, the present lines give 1 in total, on close, and the option gives 2, both before closing. In every case m_IsReload still reads true after the callback has run, so code that reads it gets the answer it gets today.

Tests should pin down those counts with the option off and on, the late assignment of the callback, and a callback that closes the popup itself, which must run only once. One thing still has to be checked: a property cannot be passed by ref as a field can, so any such use of m_IsReload would stop compiling, though that is improbable for a flag like this. The comments on the callback and on the flag describe the old timing only, so they need to cover both.

@@ -2,7 +2,8 @@
  * Builds the hero comment list popup. It loads the popup prefab, places it under the game UI root,
  * and finds the ContentsUI node. It then attaches a HeroCommentListPopupContentsUI and hands it
  * this popup, the panel and m_UnitData. That component does the actual listing and sets m_IsReload
- * when comments change.
+ * when comments change. The opener's m_ReloadCallBack runs when the popup is destroyed or, with
+ * m_IsReloadAtOnce, as soon as m_IsReload is set.
  */
 using System;
 using UnityEngine;
@@ -11,17 +12,45 @@
 {
     public HeroUnitData m_UnitData = null;
     /// <summary>
-    /// Runs from DestroyPopup only when m_IsReload is also true.
+    /// Runs from DestroyPopup only when m_IsReload is also true. With m_IsReloadAtOnce it runs on
+    /// each change instead, and DestroyPopup skips a change that was already reported.
     /// </summary>
     public Action m_ReloadCallBack = null;
+    /// <summary>
+    /// Set by the opener to have m_ReloadCallBack run while this popup is still open. Changes made
+    /// before this is set wait for DestroyPopup.
+    /// </summary>
+    public bool m_IsReloadAtOnce = false;
 
     private GameObject m_ContentsUIObj = null;
     private HeroCommentListPopupContentsUI m_ContentsUI = null;
 
     /// <summary>
-    /// Set by the contents UI after a comment is written or reloaded.
+    /// Set by the contents UI after a comment is written or reloaded. It still reads true after
+    /// m_ReloadCallBack has run.
     /// </summary>
-    public bool m_IsReload = false;
+    public bool m_IsReload
+    {
+        get { return m_IsReloadValue; }
+        set
+        {
+            m_IsReloadValue = value;
+            // Each assignment counts as a new change that nobody has been told about yet.
+            m_IsReloadReported = false;
+
+            if (value && m_IsReloadAtOnce && null != m_ReloadCallBack)
+            {
+                // Marked before the call, so a callback that closes this popup is not run again
+                // from DestroyPopup.
+                m_IsReloadReported = true;
+                m_ReloadCallBack();
+            }
+        }
+    }
+
+    private bool m_IsReloadValue = false;
+    // True when the latest change was already passed to m_ReloadCallBack by the m_IsReload setter.
+    private bool m_IsReloadReported = false;
 
     //=====================================================================
     // For Game
@@ -43,7 +72,8 @@
 
     public override void DestroyPopup()
     {
-        if (m_IsReload && null != m_ReloadCallBack)
+        // A change that was reported while the popup was open is not reported again here.
+        if (m_IsReload && !m_IsReloadReported && null != m_ReloadCallBack)
         {
             // The callback fires before the base teardown, so it runs while this popup still
             // exists.
